When the lock cannot be taken, a caller learns which machine and user hold it but not since when, so nobody can tell a short wait from a forgotten session. Expose the time the lock was taken, empty when unknown, without altering the lock file's contents.

The lock file holds one line made of the machine name, the separator and the user name. A caller that loses the race gets those two parts back through LockedMachineName and LockedUserName, and nothing about time. OLShinseiLock passes both names on, probably so a message can say who is in the way. With a file reading "PC01：user1" written at 9:05, a caller at 9:06 and one at 17:00 get exactly the same answer today, although the sensible reaction differs.

The obvious route is to write a timestamp after the user name, but that changes a text that other machines, possibly running older builds, also read. The file system already keeps what I need. I take the last write time rather than the creation time, because FileMode.Create truncates an existing file and Windows then keeps its old creation time; a leftover file that gets reused would report the earlier session. The content is written once, right after opening, so the last write time is when the lock was taken.

I make LockedSince a nullable DateTime, so an unknown time is null and not a misleading date. On the failure side I read it after both names are assigned, so a problem with the time cannot cost the caller the names. It also has to happen while the reader is open: File.GetLastWriteTime returns a date in 1601 for a missing file instead of throwing, and the open handle keeps the holder from deleting the file on Windows. On the success side I read it straight after the flush, so the property means the same thing in both outcomes. If the flush throws, the value simply stays null.

With the 9:05 file, both callers now get 9:05 in local time next to PC01 and user1. The stamp may come from a file server's clock, so a small skew is possible. A test should hold a lock, construct a second instance on the same path and compare its LockedSince with the file's last write time, then check for null when the path lies in a missing folder.

@@ -37,6 +37,8 @@
                 this._tw = new StreamWriter(this._fs);
                 this._tw.Write(Environment.MachineName + "：" + Environment.UserName);
                 this._tw.Flush();
+                // The file's own time stamp is used, so every machine sees the same moment.
+                this.LockedSince = File.GetLastWriteTime(fileName);
             }
             catch { }
             // _fs is null when opening the file for writing failed, for example because another
@@ -58,6 +60,11 @@
                             var arr = value.Split('：');
                             this.LockedMachineName = arr[0];
                             this.LockedUserName = arr[1];
+                            // Read while readfs is still open, so the holder cannot delete the
+                            // file first. GetLastWriteTime gives a date in 1601 for a missing file
+                            // instead of throwing. The creation time is no use here, because
+                            // FileMode.Create keeps the old one when it overwrites a leftover file.
+                            this.LockedSince = File.GetLastWriteTime(fileName);
 
                         }
                     }
@@ -104,6 +111,13 @@
         /// （ロックが失敗した場合に取得可能）ロック中のユーザー名
         /// </summary>
         public string LockedUserName { get; private set; }
+        /// <summary>
+        /// ロックが取得された日時（ローカル時刻）。取得できなかった場合は null
+        /// </summary>
+        /// <remarks>
+        /// ロックファイルの最終更新日時を使用するため、ファイルの内容には影響しない
+        /// </remarks>
+        public DateTime? LockedSince { get; private set; }
         #endregion
 
         #region public method
